Rewards always pay exactly the base amounts from the reward setter. We have no way to run a promotion such as double coins from videos or a bigger flying box gift without changing the amount tables themselves. We want a multiplier for video rewards and a separate one for flying box gifts. Other game code should be able to set them at runtime and reset them when the promotion ends. The multiplied amount must be the one credited and the one shown in the notification. Defaults must leave today's behaviour unchanged.

Both handlers work the same way today. `OnFlyingBoxClicked` calls `m_RewardSetter.SetFreeRewards(_rewardDict)` and `AdFinished` calls `SetVideoRewards`. Each then calls `GiveReward` and `ShowReward`. Those two methods each look up `_rewardDict[rewardType]` on their own. So the amount credited and the amount shown in `cLabNotification.showOfferNotification` come from the same table entry. Nothing sits between the setter's numbers and the player's balance, so a bonus can only come from changing the setter.

What I want is a multiplier per source, flying box and video, applied once per grant. The source matters because a promotion on videos should not quietly double flying box gifts, and the reverse is also true. The handlers already know which source they are serving, since each calls its own setter method. That makes them the natural place to pick the multiplier.

I will compute the scaled amount once in each handler and pass it into `GiveReward` and `ShowReward` as a parameter. A new private helper, `GetRewardAmount`, reads the base entry from `_rewardDict` and multiplies it. `GiveReward` then uses the passed amount in all five branches: `AddDollars`, `AddCoins`, `AddGoldbars`, `AddSpinTokens` and `AddPotions`. `ShowReward` hands the same amount to the notification. Because one number flows through both calls, the credited amount and the displayed amount cannot drift apart.

The code suggests an alternative: overwrite the chosen entry in `_rewardDict` with the scaled value right after the setter fills it. Then `GiveReward` and `ShowReward` could stay untouched. It would work today, because each handler refills the table first. But the dictionary would then hold base amounts for four types and a scaled amount for the fifth, and its meaning would depend on where you look. Passing the amount keeps the table what its summary says it is: the setter's base amounts for the last event. I will update that summary to say "before any multiplier". It also makes `GiveReward` readable without knowing the state of the shared table.

Where the multipliers live matters. The component is added at runtime with `permanent.AddComponent<RewardController>()`, so serialized inspector fields would never be set by anyone. Code that starts a promotion should also not have to find this component. So the multipliers become public static properties, `FlyingBoxRewardMultiplier` and `VideoRewardMultiplier`, backed by private static fields that start at 1. Being static, they survive scene loads just as the component does. They are in-memory only and reset on app restart. That is deliberate, because promotions are usually driven by something that reapplies them, and I do not want a stale double-reward flag stored in preferences. A static `ResetRewardMultipliers` puts both back to 1 in one call.

The setters clamp with `Mathf.Max (1, value)`, which comes from `UnityEngine`, already imported. A multiplier of 0 would credit nothing while still showing a notification. A negative one would subtract currency through methods named `Add…`. Neither is a sensible promotion, so values below 1 are raised to 1. I do not add an upper bound. The product is a plain `int` multiply, and only absurd multipliers on these small reward amounts could overflow. Choosing a sane promotion factor is up to the caller.

Take a video reward as an example. The comment in `AdFinished` says the video table makes Coins 20 and GoldBars 15. Today a finished video for Coins calls `cData.AddCoins(20)` and shows a notification for 20. With the defaults, `VideoRewardMultiplier` is 1, `GetRewardAmount` returns 20, and both calls get 20, exactly as now. If some promotion code sets `VideoRewardMultiplier = 2`, the same video credits 40 coins and the notification says 40. A GoldBars video would credit and show 30. In both cases the table itself still holds 20 and 15. Setting the multiplier to 0 reads back as 1, so the grant stays at 20.

The flying box path stays independent. With `VideoRewardMultiplier` at 2 and `FlyingBoxRewardMultiplier` left at 1, a flying box reward still credits and shows the plain gift amount from `SetFreeRewards`. It uses `AdPlacement.Fairy` just as before. I will rewrite the comment above that handler. It currently says GiveReward and ShowReward read the amounts back from the shared dictionary, which will no longer be true. The new comment says the chosen amount is scaled once and shared by both calls. I will also adjust the comment in `AdFinished` so it is clear that Coins 20 and GoldBars 15 are values before the video multiplier.

Several things do not change. `SetTimeStampForPotion` only looks at the reward type, not the amount, so the potion timestamp is stamped the same way. `SendAnalyticsEvent` passes only placement and type to `cAnalyticsInterface.AdImpression`. The impression event stays identical, and I will not change what the analytics side receives. The UI refresh logic inside `GiveReward` is untouched: the `GetMoreHUD` dialog lookups, the slot machine video button, the wheel news feed and the potion HUD updates. The dialog text fields read the balance from `cMasterPrefs` after the add, so they show the boosted total automatically. `OnRewrdReceived` stays as declared.

The computation happens right after the setter call and before anything else in each handler. That keeps the ordering obvious: fill base table, derive amount, then grant. In `AdFinished` the amount is computed before `SetTimeStampForPotion`. This does not matter for correctness, but it keeps the "read the table" step next to the "fill the table" step. The timestamp, grant, notification and analytics calls keep their current order.

No public signature changes. `GiveReward`, `ShowReward` and the new helper are private. The handlers keep the exact signatures they are subscribed with in `OnEnable` and `OnDisable`, so `cFlyingBox.OnFlyingBoxRewardReceived` and `cAdsManager.OnVideoAdFinished` still bind. The component is still created the same way. The only new surface is the two static properties and the reset method. Code that ignores them sees identical amounts.

Tests should cover the following. With default multipliers, each reward type grants and shows the base table amount. Setting `VideoRewardMultiplier` to 2 doubles a video grant, for example Coins 20 to 40, and the notification shows the same 40. The video multiplier leaves flying box grants alone, and the flying box multiplier leaves video grants alone. Assigning 0 or a negative value reads back as 1. `ResetRewardMultipliers` returns both to 1. A test should also check that `_rewardDict` still holds the unscaled base values after a multiplied grant.

@@ -16,17 +16,53 @@
     #region Private Variables
 
     /// <summary>
-    /// Holds the amounts for the current grant; each handler rewrites it before use, so its
-    /// contents reflect whichever event came last.
+    /// Holds the base amounts for the current grant, before any multiplier; each handler rewrites
+    /// it before use, so its contents reflect whichever event came last.
     /// </summary>
     private Dictionary<RewardType, int> _rewardDict;
     private RewardSetter m_RewardSetter;
+
+    /// <summary>
+    /// Multipliers applied on top of the base amounts. They are static so they survive scene
+    /// loads together with this component, and they are never lower than 1.
+    /// </summary>
+    private static int _flyingBoxRewardMultiplier = 1;
+    private static int _videoRewardMultiplier = 1;
 
     #endregion
 
     #region Public Variables
 
     public static Action OnRewrdReceived;
+
+    /// <summary>
+    /// Multiplies the amount granted and shown for flying box rewards, e.g. during a promotion.
+    /// Values below 1 are raised to 1.
+    /// </summary>
+    public static int FlyingBoxRewardMultiplier
+    {
+        get { return _flyingBoxRewardMultiplier; }
+        set { _flyingBoxRewardMultiplier = Mathf.Max (1, value); }
+    }
+
+    /// <summary>
+    /// Multiplies the amount granted and shown for rewarded video ads. Values below 1 are raised
+    /// to 1.
+    /// </summary>
+    public static int VideoRewardMultiplier
+    {
+        get { return _videoRewardMultiplier; }
+        set { _videoRewardMultiplier = Mathf.Max (1, value); }
+    }
+
+    /// <summary>
+    /// Puts both multipliers back to 1, e.g. when a promotion ends.
+    /// </summary>
+    public static void ResetRewardMultipliers ()
+    {
+        _flyingBoxRewardMultiplier = 1;
+        _videoRewardMultiplier = 1;
+    }
 
     #endregion
 
@@ -58,29 +94,34 @@
 
     private void OnFlyingBoxClicked (RewardType rewardType)
     {
-        // Gift amounts are written before GiveReward and ShowReward read them back from the shared
-        // dictionary.
+        // Gift amounts are written to the shared dictionary first; the amount for the chosen type
+        // is then scaled once, and GiveReward and ShowReward both use that same number.
         m_RewardSetter.SetFreeRewards(_rewardDict);
-        GiveReward (AdPlacement.Fairy, rewardType);
-        ShowReward (rewardType);
+        int amount = GetRewardAmount (rewardType, FlyingBoxRewardMultiplier);
+        GiveReward (AdPlacement.Fairy, rewardType, amount);
+        ShowReward (rewardType, amount);
     }
 
     private void AdFinished (AdPlacement placement, RewardType rewardType)
     {
         // Video amounts overwrite all five entries; for example, Coins becomes 20 and GoldBars 15
-        // before the grant is applied.
+        // before the video multiplier is applied to the chosen type.
         m_RewardSetter.SetVideoRewards(_rewardDict);
+        int amount = GetRewardAmount (rewardType, VideoRewardMultiplier);
         SetTimeStampForPotion (rewardType);
-        GiveReward (placement, rewardType);
-        ShowReward (rewardType);
+        GiveReward (placement, rewardType, amount);
+        ShowReward (rewardType, amount);
         SendAnalyticsEvent (placement, rewardType);
     }
 
-    private void GiveReward(AdPlacement placement, RewardType rewardType)
+    /// <summary>
+    /// Adds the already scaled amount of the given reward type and refreshes the UI showing it.
+    /// </summary>
+    private void GiveReward(AdPlacement placement, RewardType rewardType, int amount)
     {
         switch (rewardType) {
         case RewardType.Bucks:
-            cData.AddDollars(_rewardDict[rewardType]);
+            cData.AddDollars(amount);
             if (placement == AdPlacement.GetMoreHUD) {
                 // GameObject.Find looks the dialog up by name on each grant and only finds it
                 // while it is active.
@@ -89,10 +130,10 @@
             }
             break;
         case RewardType.Coins:
-            cData.AddCoins(_rewardDict[rewardType]);
+            cData.AddCoins(amount);
             break;
         case RewardType.GoldBars:
-            cData.AddGoldbars(_rewardDict[rewardType]);
+            cData.AddGoldbars(amount);
             // The video button state is refreshed only while the slot machine UI is the active
             // one.
             if (cUI.activeId == cUI.UI.slotMachine) {
@@ -104,13 +145,13 @@
             }
             break;
         case RewardType.SpinTokens:
-            cData.AddSpinTokens(_rewardDict[rewardType]);
+            cData.AddSpinTokens(amount);
             if (cUI.activeId == cUI.UI.grandWheel) {
                 cWheel.UpdateNewsFeed();
             }
             break;
         case RewardType.Potions:
-            cData.AddPotions(_rewardDict[rewardType]);
+            cData.AddPotions(amount);
             // An open instant-karma dialog takes precedence; otherwise the HUD potion count is
             // refreshed only for Fairy rewards.
             if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.intantKarmaDialog) {
@@ -122,9 +163,17 @@
         }
     }
 
-    private void ShowReward(RewardType rewardType)
+    private void ShowReward(RewardType rewardType, int amount)
     {
-        cLabNotification.showOfferNotification(_rewardDict[rewardType], rewardType);
+        cLabNotification.showOfferNotification(amount, rewardType);
+    }
+
+    /// <summary>
+    /// Reads the base amount for the reward type and scales it by the given multiplier.
+    /// </summary>
+    private int GetRewardAmount (RewardType rewardType, int multiplier)
+    {
+        return _rewardDict[rewardType] * multiplier;
     }
 
     private void SendAnalyticsEvent (AdPlacement placement, RewardType rewardType)
